The dimension wrapper can create linear and angular dimensions but not radial ones. Anyone who needs to dimension the radius of an arc or circle has to leave this class and style the dimension type by hand. That loses the shared type lookup, the colour and scale the class applies, and the cleanup on Remove. Radial creation is wanted with the same contract as the other two. It should take the type and arrow names, return false instead of creating nothing silently, and have a dimension that Dispose and Remove handle like the others. Existing linear and angular behaviour must not change.

The class wraps a single Revit dimension between two points. It has one creation method per kind of dimension and a Dispose that deletes the dimension together with the elements it measured. Today the kinds are linear, through CreateLinear and Document.Create.NewDimension, and angular, through CreateAngular and AngularDimension.Create. Radius dimensions have no method. Callers who need them must call the Revit API directly, and then they miss what this class adds: the type lookup through DimensionTypeUtils.GetOrCreateDimensionType, the scale and colour applied to that type, and the bookkeeping of Dimension and Created that Remove relies on.

Both creation methods already repeat the same styling block. Each declares local constants dimScale = 2.0 and dimColor = 12401408 and then calls dimt.Scale and dimt.SetColor. A third method would copy that block a third time, and the three copies could drift apart. So before adding radial support, I want the styling in one place. I will move the two values to private constants on the class and add one private helper that applies them to a dimension type. The linear, angular and radial methods all call it.

I keep the lookup of the type inline in each method and move only the styling into the helper. The order inside CreateAngular matters. It fetches the type, checks it for null, then calls Arc.Create, and only after that scales and colours the type. If the helper also did the lookup, styling would move before the arc is built. A failing Arc.Create would then leave a restyled type behind where today it leaves the type untouched. With styling in the helper and the call at the exact spot where the two lines stood, both existing methods do the same work in the same order as now.

The existing comment in CreateAngular says the styling acts on the dimension type and not on this dimension, and that it runs again on every creation. That stays true, so I keep it next to the helper call and only adjust its grammar to the single call. I also put the same warning in the helper's own documentation, because the radial method shares that side effect.

For the radial method I need to decide what the two points mean. CreateAngular already treats Point1 as a centre: it passes Point1 to GeometryUtils.PointInCircle3D as the circle's centre, and the arc radius is the distance from Point1 to Point2. I will follow that. For a radial dimension, Point1 is the centre of the measured arc and Point2 is where the leader ends. RadialDimension.Create takes a document, a view, a reference to the arc, the leader end point, an isLinear flag and a dimension type. Point2 goes in as the leader end, and the caller supplies the arc reference and the flag.

The radial method takes a single Reference rather than a ReferenceArray, because a radius dimension measures one curve. Passing an array and reading only its first entry would quietly accept wrong input. The other methods return false for an empty array. The closest equivalent here is to return false when the reference is null, before any type is looked up or styled.

The leader also needs length. CreateLinear rejects point pairs closer than Document.Application.ShortCurveTolerance, because no curve shorter than that can be built. A leader from the centre to a point that sits on the centre has no direction. So I apply the same tolerance check to Point1 and Point2 and return false below it. This keeps the three methods consistent: each refuses degenerate input by returning false instead of letting Revit throw.

Error handling follows CreateAngular, since that method already calls one of the Revit factory methods of the form XxxDimension.Create. The type lookup, the styling, the creation and the regeneration sit inside a try block, and only ArgumentsInconsistentException becomes false. Anything else propagates, as it does for the angular method today. A null type from GetOrCreateDimensionType also returns false, with DimensionStyleType.Radial as the style passed in. Created is set right after the dimension is assigned and before Regenerate, matching the other two methods. The comment in CreateAngular describing that ordering therefore holds for radial too.

The outcome in a concrete case: suppose Point1 is (0,0,0), Point2 is (3,4,0), and the reference points to an arc centred at the origin. The distance is 5, well above the tolerance. The type named by dimType is fetched, styled with scale 2.0 and colour 12401408, and a radial dimension is created with its leader ending at (3,4,0). Dimension holds it, Created is true, and the method returns true. Today no such call exists, and the caller has to do all of this outside the class.

Second case: Point1 is (0,0,0) and Point2 is (0.001,0,0). The linear method already returns false for this pair in use, because 0.001 falls under the short curve tolerance. The radial method will likewise return false before any type is touched, so no style type is created or restyled as a side effect of a rejected call. A null reference with valid points also returns false, again without touching any type.

Dispose needs no new code. It reads Dimension.References before deletion and deletes every deletable, non-read-only element behind them. For a radial dimension that means the measured arc or circle element is deleted along with the dimension. This matches what happens today to the elements measured by linear and angular dimensions. It is surprising, but it is the class's existing contract, and Remove will reset Created the same way. The comment in Dispose already speaks generally of the elements the dimension measured, so it stays accurate.

I will also update the documentation of Point1 and Point2 and the class summary. Point1 now serves as a centre for two kinds of dimension, and Point2 as a leader end for one. Without that note, a caller reading only the property docs would not know how to place the points for a radial dimension.

Callers of CreateLinear and CreateAngular see no difference. The constants keep their values, the styling calls keep their position, the switch in CreateLinear still throws for a non-linear style, and all return values and caught exceptions are unchanged. Nothing public is renamed. The new method is the only addition to the public surface, and the helper and constants are private.

A test should create an arc in a plan view and pass its reference to the new method with the centre and a leader end point. It should then assert that the method returns true, that Dimension is a RadialDimension whose DimensionType.StyleType is Radial, and that Created is true. It should also check that a null reference returns false, that coincident points return false, and that Remove clears Created and deletes the dimension. The existing linear and angular assertions should keep passing without modification, which shows the shared styling helper behaves like the old duplicated blocks.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Represents a dimension instance in a Revit document.
+    /// Linear, angular and radial dimensions can be created from the
+    /// instance's two points.
     /// This class implements IDisposable pattern for proper resource
     /// management.
     /// </summary>
@@ -46,12 +48,14 @@
         public bool Created { get; private set; }
 
         /// <summary>
-        /// Gets the first point of the dimension.
+        /// Gets the first point of the dimension. For angular and radial
+        /// dimensions this is the centre of the measured arc.
         /// </summary>
         public XYZ Point1 { get; private set; }
 
         /// <summary>
-        /// Gets the second point of the dimension.
+        /// Gets the second point of the dimension. For radial dimensions
+        /// this is the end point of the leader.
         /// </summary>
         public XYZ Point2 { get; private set; }
 
@@ -59,6 +63,16 @@
         /// Gets the dimension element.
         /// </summary>
         public Dimension Dimension { get; private set; }
+
+        /// <summary>
+        /// The scale applied to every dimension type used by this class.
+        /// </summary>
+        private const double DimensionScale = 2.0;
+
+        /// <summary>
+        /// The color applied to every dimension type used by this class.
+        /// </summary>
+        private const long DimensionColor = 12401408;
 
         /// <summary>
         /// Deletes the dimension and its deletable referenced elements
@@ -173,13 +187,9 @@
                     // passes through pointOnArc.
                     Autodesk.Revit.DB.Arc arc = Autodesk.Revit.DB.Arc.Create(Point2, dimlinept, pointOnArc);
 
-                    const double dimScale = 2.0;
-                    const long dimColor = 12401408;
-
-                    // These act on the dimension type object, not on this dimension, and run again
+                    // This acts on the dimension type object, not on this dimension, and runs again
                     // on every creation.
-                    dimt.Scale(dimScale);
-                    dimt.SetColor(dimColor);
+                    ApplyStyle(dimt);
 
                     Dimension = AngularDimension.Create(
                         Document,
@@ -242,11 +252,7 @@
 
                         Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(Point1, Point2);
 
-                        const double dimScale = 2.0;
-                        const long dimColor = 12401408;
-
-                        dimt.Scale(dimScale);
-                        dimt.SetColor(dimColor);
+                        ApplyStyle(dimt);
 
                         Dimension = Document
                             .Create
@@ -261,5 +267,81 @@
                     throw new ArgumentException("Dimension style type not linear or linear fixed.");
             }
         }
+
+        /// <summary>
+        /// Creates a radial dimension.
+        /// </summary>
+        /// <param name="v">The view where to create the dimension.</param>
+        /// <param name="arcReference">The reference to the arc or circle
+        /// to measure.</param>
+        /// <param name="isLinear">Whether the dimension is created as a
+        /// linear radial dimension.</param>
+        /// <param name="dimType">The dimension type name.</param>
+        /// <param name="arrowType">The arrow head type name.</param>
+        /// <returns>
+        /// true if dimension was created successfully; false otherwise.
+        /// </returns>
+        public bool CreateRadial(Autodesk.Revit.DB.View v, Reference arcReference, bool isLinear, string dimType, string arrowType)
+        {
+            // A missing reference creates nothing and makes the method return false.
+            if (arcReference is null)
+            {
+                return false;
+            }
+
+            // Point1 is the arc centre and Point2 the leader end. A leader shorter than the
+            // document's curve tolerance has no usable direction, so such points are rejected.
+            if (Point1.DistanceTo(Point2) < Document.Application.ShortCurveTolerance)
+            {
+                return false;
+            }
+
+            try
+            {
+                var dimt = DimensionTypeUtils.GetOrCreateDimensionType(
+                    Document,
+                    DimensionStyleType.Radial,
+                    dimType,
+                    arrowType);
+
+                if (dimt is null)
+                {
+                    return false;
+                }
+
+                // This acts on the dimension type object, not on this dimension, and runs again
+                // on every creation.
+                ApplyStyle(dimt);
+
+                Dimension = RadialDimension.Create(
+                    Document,
+                    v,
+                    arcReference,
+                    Point2,
+                    isLinear,
+                    dimt);
+                Created = true;
+                Document.Regenerate();
+            }
+            catch (ArgumentsInconsistentException)
+            {
+                // Only this exception becomes false; any other one propagates to the caller.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the scale and color shared by all dimensions of this
+        /// class to a dimension type. This changes the type itself, so
+        /// every dimension of that type is affected.
+        /// </summary>
+        /// <param name="dimt">The dimension type to style.</param>
+        private static void ApplyStyle(DimensionType dimt)
+        {
+            dimt.Scale(DimensionScale);
+            dimt.SetColor(DimensionColor);
+        }
     }
 }
